While a firmware version query is outstanding, a Power485 that was already identified as a newer 0x41 unit is treated as an old one, so a failed setup read or write can be reported as Ok. The user then believes a setup was stored when it was not. Setup results must be judged by what the unit last proved to be. Callers should also be able to ask whether a unit was never queried, is new, is old, is the wrong model or failed its query, and which model number it reported. Today IsWrong lumps the unusable cases together. Otherwise, results stay as they are.

The setup handling in this class depends on knowing which generation of supply is on the line. That knowledge is not stored anywhere as such. It is worked out each time from two values: Class, which is either 0x40 or 0x41, and _lastCommunicationError, which holds the adjusted outcome of the last firmware reply. When Class is 0x40 and the error is Ok, the unit is taken to be an old one, and OnEPROMReadCompleted and OnEPROMWriteCompleted turn any result into Ok.

The trouble is that Class has a second job. ReadFwVersion sets it to DEVICE_CLASS_OLD before every query, because the query has to go out under the old class. ReadEprom and WriteEprom do the same before calling ReadFwVersion. From that moment until the reply arrives, Class says 0x40 whatever the unit is, while _lastCommunicationError still holds the Ok from the previous reply. That pair is exactly how the completion handlers recognise an old unit.

Take a unit that has already answered with model 0x0016, so Class is 0x41 and the error is Ok. A setup write is outstanding and a version read is requested, which puts Class at 0x40. The write now finishes with SlaveNak. The present condition asks whether Class equals DEVICE_CLASS, which is false, or whether the last error differs from Ok, which is also false. It falls to the else branch and hands Ok to the base class. A refused write is reported as a successful one.

This is within reach of ordinary use. The power supply form calls ReadFwVersion, ReadEprom and WriteEprom on the same device object, so a version query and a setup transfer can probably overlap. It also matters if a setup transfer ends before its own version query has been answered. How the base class orders those completions still has to be checked, but the result should not depend on it.

The cure is to record what the unit was identified as, separately from the class currently in use. I add a field of a small enum type, Power485Identity, which only a firmware reply can change. In the example above the identity remains NewClass while the query is pending, so the SlaveNak reaches the base class unchanged. For an old unit the identity is OldClass, and its setup errors are still reported as Ok.

I considered having ReadFwVersion put _lastCommunicationError back to SlaveNak while a query is pending. That would also defeat the faulty condition, but the same field decides whether commands may be sent, so every status read or command issued in that window would start being refused. Restoring Class straight after queuing the query is no safer: if the frame takes its class at transmission rather than at queuing, the query would go out under 0x41. So Class keeps the values it has today at each step, and only the judgement stops relying on it.

I also leave alone the rule that an identified old unit always reports Ok for setup transfers. It hides real errors too, but it is written down as deliberate in both handlers, and narrowing it needs knowledge of how old units answer setup commands. Both handlers now go through one helper, GetSetupResult, so the rule is stated once and reads and writes cannot drift apart.

Classification of a firmware reply keeps its present outcomes. A successful reply with ModelH 0 and ModelL 0x16 gives NewClass, and any other model gives WrongModel with DeviceTypeMismatch. Both move Class to 0x41, as now. A SlaveEnq reply gives OldClass with the error adjusted to Ok and Class at 0x40. Any other failure gives QueryFailed, keeps the error from the reply and leaves Class where it was.

These writes belong together, so SettleIdentity is the only place that sets the identity, the stored error and the reported model, and it picks the matching class as well. Spread across the branches of OnFirmwareVersionCompleted, they would invite the same kind of mismatch I am removing. The one class assignment outside it is the move to 0x40 in ReadFwVersion. The copies of that assignment in ReadEprom and WriteEprom are redundant, because ReadFwVersion makes it before anything is queued.

Once the identity exists it is worth exposing. IsWrong returns true for a unit nobody has asked yet, for one that did not answer and for one that is another product altogether. A form opened after the query finished has only that boolean and no way to tell these apart. A read-only Identity property answers the question, and IsWrong keeps its value and gains only a comment pointing to it.

The model number is the other fact that gets lost. On a mismatch the present code compares ModelH and ModelL and then keeps neither. If a reply carries ModelH 1 and ModelL 0x16, a caller today learns only DeviceTypeMismatch; with ReportedModel it can also read 0x0116. I make the property nullable because an ENQ reply or a failed query brings no model, and zero would look like a genuine answer. A later failed query clears an earlier model, so the two properties always describe the same reply.

I do not add a separate event for identity changes. The identity is settled before ReadFwVersionCompleted is raised, so a handler of that event can read Identity and ReportedModel and find them up to date. The arguments it passes come from the same adjusted error and class as before.

There is one limit to state plainly. While a query is pending, Identity describes the previous reply, not the one on its way. That is intended, since it is the last thing known for certain, and the comments say so. Before the first reply it is NotQueried, which passes setup results through untouched, just as the initial SlaveNak does today.

Tests should pin down the overlap first: identify a unit with model 0x0016, request another version read, complete a setup read and then a setup write with an error before the reply, and expect that error each time. The same sequence on a unit that answered SlaveEnq should still give Ok. Beyond that, each kind of firmware reply should be checked for its Identity, ReportedModel, IsWrong and Class, including a query that fails after an earlier success.

@@ -35,6 +35,16 @@
         /// </summary>
         private CommunicationErrors _lastCommunicationError = CommunicationErrors.SlaveNak;
         /// <summary>
+        /// What the last firmware reply showed the unit to be. It is kept apart from Class, which
+        /// goes back to DEVICE_CLASS_OLD for every version query, and is only changed by
+        /// SettleIdentity.
+        /// </summary>
+        private Power485Identity _identity = Power485Identity.NotQueried;
+        /// <summary>
+        /// Model number from the last firmware reply, or null if that reply carried none.
+        /// </summary>
+        private int? _reportedModel = null;
+        /// <summary>
         /// Keeps the configured address so it can be restored after the installation address has
         /// been used.
         /// </summary>
@@ -95,6 +105,29 @@
             get { return Power485.STATUS_SIZE; }
         }
 
+        /// <summary>
+        /// Gets what the last firmware reply showed the unit to be. While a new version query is
+        /// pending this is still the outcome of the previous one.
+        /// </summary>
+        public Power485Identity Identity
+        {
+            get { return _identity; }
+        }
+
+        /// <summary>
+        /// Gets the model number from the last firmware reply (ModelH in the high byte, ModelL in
+        /// the low byte), or null if the unit has not reported one. For a wrong model this is the
+        /// number that was found instead of MODEL_CLASS.
+        /// </summary>
+        public int? ReportedModel
+        {
+            get { return _reportedModel; }
+        }
+
+        /// <summary>
+        /// True until a firmware reply has identified a usable unit. Identity tells the possible
+        /// reasons apart.
+        /// </summary>
         public override bool IsWrong
         {
             get
@@ -127,37 +160,72 @@
 
 			public override void ReadEprom()
 			{
-				// Starts from the old class and queues a version read ahead of the setup read, so
-				// the reply can raise the class before the EPROM result is judged.
-				Class = DEVICE_CLASS_OLD;
+				// Queues a version read, which starts from the old class, ahead of the setup read,
+				// so the reply can settle class and identity before the EPROM result is judged.
 				ReadFwVersion();
 				base.ReadEprom();
 			}
 
 			protected override void OnEPROMReadCompleted(CommunicationErrors result)
 			{
-				// On an old-class unit that answered the version query any setup read error is
-				// reported as Ok; otherwise the real result is passed on.
-				if(Class == DEVICE_CLASS || _lastCommunicationError != CommunicationErrors.Ok)
-					base.OnEPROMReadCompleted(result);
-				else
-					base.OnEPROMReadCompleted(CommunicationErrors.Ok);
+				base.OnEPROMReadCompleted(GetSetupResult(result));
 			}
 
 			public override void WriteEprom(byte[] data)
 			{
-				Class = DEVICE_CLASS_OLD;
+				// Same order as for reads: the version read goes ahead of the setup write.
 				ReadFwVersion();
 				base.WriteEprom(data);
 			}
 
 			protected override void OnEPROMWriteCompleted(CommunicationErrors result)
 			{
-				// Same rule for writes: old-class units that answered the version query report Ok.
-				if(Class == DEVICE_CLASS || _lastCommunicationError != CommunicationErrors.Ok)
-					base.OnEPROMWriteCompleted(result);
-				else
-					base.OnEPROMWriteCompleted(CommunicationErrors.Ok);
+				base.OnEPROMWriteCompleted(GetSetupResult(result));
+			}
+
+			/// <summary>
+			/// Gets the result to report for a finished setup read or write. On a unit identified
+			/// as old class any error is reported as Ok; otherwise the real result is passed on.
+			/// </summary>
+			/// <param name="result">The result of the EPROM operation</param>
+			private CommunicationErrors GetSetupResult(CommunicationErrors result)
+			{
+				// Class must not be used here: it is DEVICE_CLASS_OLD on every unit while a version
+				// query is pending.
+				if (_identity == Power485Identity.OldClass)
+				{
+					return CommunicationErrors.Ok;
+				}
+
+				return result;
+			}
+
+			/// <summary>
+			/// Stores the outcome of a firmware reply. Identity, error state and reported model are
+			/// only changed here, so that they always describe the same reply.
+			/// </summary>
+			/// <param name="identity">What the reply showed the unit to be</param>
+			/// <param name="error">The error that decides whether other commands may be sent</param>
+			/// <param name="model">The model number in the reply, or null if it had none</param>
+			private void SettleIdentity(Power485Identity identity, CommunicationErrors error, int? model)
+			{
+				_identity = identity;
+				_lastCommunicationError = error;
+				_reportedModel = model;
+
+				switch (identity)
+				{
+					case Power485Identity.NewClass:
+					case Power485Identity.WrongModel:
+						Class = DEVICE_CLASS;
+						break;
+					case Power485Identity.OldClass:
+						Class = DEVICE_CLASS_OLD;
+						break;
+					default:
+						// A failed query says nothing about the class, so it stays as it is.
+						break;
+				}
 			}
 			
         /// <summary>
@@ -166,33 +234,40 @@
         public void ReadFwVersion()
         {
 				// The query goes out under the old class; a successful reply switches the class to
-				// DEVICE_CLASS.
+				// DEVICE_CLASS. Until that reply arrives the class does not tell what the unit is;
+				// Identity does, and it keeps the outcome of the previous query.
 				Class = DEVICE_CLASS_OLD;
             ReadFirmwareVersion();
         }
 
         protected override void OnFirmwareVersionCompleted(FirmwareVersionEventArgs args)
         {
-            _lastCommunicationError = args.ErrorCode;
-
             if (args.IsSuccessful)
             {
+                int model = ((int)args.ModelH << 8) | (int)args.ModelL;
+
                 // The model must be 0x0016 (ModelH 0, ModelL 0x16); anything else marks the device
                 // as the wrong type.
                 if (args.ModelH != 0 || args.ModelL != Power485.MODEL_CLASS)
                 {
-                    _lastCommunicationError = CommunicationErrors.DeviceTypeMismatch;
-                }
-					 Class = Power485.DEVICE_CLASS;
+                    SettleIdentity(Power485Identity.WrongModel, CommunicationErrors.DeviceTypeMismatch, model);
+                }
+                else
+                {
+                    SettleIdentity(Power485Identity.NewClass, args.ErrorCode, model);
+                }
             }
             else 
             {
                 // An ENQ reply is taken to mean an old-class unit: the device counts as usable and
-                // stays on class 0x40.
+                // stays on class 0x40. Any other error leaves the unit unidentified.
                 if (args.ErrorCode == CommunicationErrors.SlaveEnq)
                 {
-                    _lastCommunicationError = CommunicationErrors.Ok;
-						Class = DEVICE_CLASS_OLD;
+                    SettleIdentity(Power485Identity.OldClass, CommunicationErrors.Ok, null);
+                }
+                else
+                {
+                    SettleIdentity(Power485Identity.QueryFailed, args.ErrorCode, null);
                 }
             }
 
@@ -290,4 +365,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// What the last firmware version query showed a Power485 unit to be
+    /// </summary>
+    public enum Power485Identity
+    {
+        /// <summary>
+        /// No firmware reply has been received yet
+        /// </summary>
+        NotQueried,
+        /// <summary>
+        /// The unit reported the expected model and uses class 0x41
+        /// </summary>
+        NewClass,
+        /// <summary>
+        /// The unit answered the query with ENQ and uses class 0x40
+        /// </summary>
+        OldClass,
+        /// <summary>
+        /// The unit answered, but with the model number of another device
+        /// </summary>
+        WrongModel,
+        /// <summary>
+        /// The query ended with an error that does not identify the unit
+        /// </summary>
+        QueryFailed
+    }
 }
